Some of the board startup lifecycle log lines cannot say how long the work took. A skipped prune and a failed prune both report elapsedMs, but a prune dropped for a stale epoch reports only the epoch, and neither a successful nor a failed save gives any timing. A slow save therefore looks just like a fast one in the log. Callers that have measured the time should be able to have it written on these three lines as elapsedMs, ahead of the other details. Callers that pass no timing must keep getting exactly the text they get today.

The lifecycle lines are uneven about time. BuildPruneSkipHiddenEmptyLog takes elapsedMs and prints it right after the word skip, and the general prune failure prints it right after the word fail. BuildPruneStaleLog takes only an epoch, BuildSaveOkLog takes two counts and a path, and BuildSaveFailLog takes an exception type and a message. A caller that has a stopwatch running has nowhere to put the reading on those three lines, so the gap lies in the signatures and not in how the callers behave.

The gap matters most where the missing number would explain something. A stale epoch means that the work was overtaken, and the natural next question is how long it had been going. A save that fails at once and a save that fails after a long wait suggest different causes, yet they produce the same text as long as the exception matches. The same holds for a save that succeeds slowly.

I want each of the three to accept a measured time while the present calls stay as they are. The plainest way is a second overload beside each existing method. The argument counts differ: two against one for the stale line, four against three for a successful save, three against two for a failed one. A present call with its present arguments therefore still binds to the present method and gets the present string. An optional nullable parameter would also serve source callers, but it changes the compiled signature and puts a branch into what is now a single interpolated string. A sentinel such as -1 is worse, because it would end up printed as if it were a measurement.

For the order of parameters I put elapsedMs first, as the prune failure method already does with its own three parameters. It also keeps the number away from the free text. There is one thing to watch in the stale overload: an int converts silently to a long, so two integers passed in the wrong order still compile. Keeping the time first everywhere, with the same parameter name, is the best protection I can give within this style, and named arguments help at the call site.

The position in the text matters as well. The path is unquoted and is documented as the last field, so anything after it could be read as part of the path. The exception message also runs to the end of its line. Elapsed time therefore has to come before both, and putting it directly after the prefix or the status word does that and matches the skip line. The cost is that a timed stale line no longer contains the run "stale epoch=", so a search for that text would miss it. This touches only callers that choose the timed form, but whoever moves a caller over should check any saved searches.

Take epoch 3 dropped after 40 ms. Today the only possible line is "board-startup-lifecycle-prune stale epoch=3", and the 40 is lost. With the timed form it reads "board-startup-lifecycle-prune stale elapsedMs=40 epoch=3", while the call with the epoch alone still gives the first text. For a save that fails after 1250 ms with IOException and the message disk full, the present line is "board-startup-lifecycle-save-fail IOException: disk full", and the timed one is "board-startup-lifecycle-save-fail elapsedMs=1250 IOException: disk full".

The new strings go through string.Create with the invariant culture like their neighbours, so 1250 gets no group separator on any machine. A time of zero is printed as elapsedMs=0, which is a true reading and distinct from a line with no timing at all. I do not clamp or reject negative values, since the existing timed methods print what they are given. The comment at the top should say that these lines come in two forms, or a reader comparing two log entries may take one of them for a mistake.

Tests should pin the exact text of all six forms, because the text is the whole contract here. For the untimed three that means the strings as they stand now. For the timed three, a value above a thousand, run under a culture that groups digits or uses another minus sign, guards the formatting. A path containing a space should still come out unaltered at the end of the timed save line. The log will show the new field only once callers pass their timings, which is separate work; whether each of them already has a stopwatch at hand still has to be checked.

@@ -4,6 +4,9 @@
  * of locale-specific digits or separators, so the lines read the same on every machine. Prune
  * results, skips, stale epochs, UI timing splits, enqueue failures and general failures share the
  * board-startup-lifecycle-prune prefix. Save outcomes use -save and -save-fail instead.
+ *
+ * The stale, save and save-fail lines come in two forms: with elapsedMs as the first field, for
+ * callers that time the work, and without it, for callers that do not.
  */
 using System.Globalization;
 using Mivarel.Application.NavStore;
@@ -26,6 +29,13 @@
 
     public static string BuildPruneStaleLog(int epoch) =>
         string.Create(CultureInfo.InvariantCulture, $"board-startup-lifecycle-prune stale epoch={epoch}");
+
+    /// <summary>
+    /// Timed form of the stale line. The elapsed time comes before the epoch, in the same position
+    /// as on the skip line, e.g. "stale elapsedMs=40 epoch=3".
+    /// </summary>
+    public static string BuildPruneStaleLog(long elapsedMs, int epoch) =>
+        string.Create(CultureInfo.InvariantCulture, $"board-startup-lifecycle-prune stale elapsedMs={elapsedMs} epoch={epoch}");
 
     public static string BuildPruneSkipHiddenEmptyLog(long elapsedMs) =>
         string.Create(CultureInfo.InvariantCulture, $"board-startup-lifecycle-prune skip elapsedMs={elapsedMs} reason=hidden-empty");
@@ -63,11 +73,31 @@
         string.Create(CultureInfo.InvariantCulture, $"board-startup-lifecycle-prune fail elapsedMs={elapsedMs} {exceptionType}: {message}");
 
     /// <summary>
-    /// The path is written exactly as given, without quoting, as the last field.
+    /// Timed form of the save line. The path is written exactly as given, without quoting, as the
+    /// last field, so the elapsed time goes in front of the counts and never after the path.
+    /// </summary>
+    public static string BuildSaveOkLog(
+        long elapsedMs,
+        int latestHidden,
+        int moneyHidden,
+        string path) =>
+        string.Create(CultureInfo.InvariantCulture, $"board-startup-lifecycle-save elapsedMs={elapsedMs} latestHidden={latestHidden} moneyHidden={moneyHidden} path={path}");
+
+    /// <summary>
+    /// Untimed form of the save line. The path is written exactly as given, without quoting, as
+    /// the last field.
     /// </summary>
     public static string BuildSaveOkLog(int latestHidden, int moneyHidden, string path) =>
         string.Create(CultureInfo.InvariantCulture, $"board-startup-lifecycle-save latestHidden={latestHidden} moneyHidden={moneyHidden} path={path}");
 
     public static string BuildSaveFailLog(string exceptionType, string message) =>
         string.Create(CultureInfo.InvariantCulture, $"board-startup-lifecycle-save-fail {exceptionType}: {message}");
+
+    /// <summary>
+    /// Timed form of the save-fail line. The elapsed time comes before the exception type, because
+    /// the message is not quoted and runs to the end of the line,
+    /// e.g. "save-fail elapsedMs=1250 IOException: disk full".
+    /// </summary>
+    public static string BuildSaveFailLog(long elapsedMs, string exceptionType, string message) =>
+        string.Create(CultureInfo.InvariantCulture, $"board-startup-lifecycle-save-fail elapsedMs={elapsedMs} {exceptionType}: {message}");
 }
